A cached table that was given no column list takes its columns from its first row, and this goes wrong in two ways. A SQL NULL in that row appears as a column called "null:name" instead of "name". Calling AddColumns on such a table also makes the columns its rows already supplied vanish from GetColumnInfos, even when the list of names is empty. Stored nulls should appear under their real column name, and adding columns should extend what the rows supply. Tables with a declared list must behave as before, and a row lacking a field should still report a missing column.

The table has two sources of columns. If the `columns` collection exists, GetColumnInfos returns its contents. If it is null, GetColumnInfos asks the first row for its field names and turns each one into a ColumnInfo. The second path is a real one: TableCacheAccess creates tables with a null column list and an empty row list, and later calls AddColumns and AddRow on tables it holds. So whether the table knows its columns can depend on which calls have happened and in what order.

The first problem comes from how SQL NULL is stored. The check in CachedResultSet accepts a null value only if the current row has a field called "null:" plus the column name. That makes the marker a field of the row like any other, so GetNames probably returns it along with the ordinary fields. The fallback in GetColumnInfos copies every name as it stands, without asking whether it is a marker.

Take a first row with the fields id and "null:name", which is a row whose name is NULL. Today GetColumnInfos returns two columns, id and "null:name". The second is storage detail leaking into the metadata, and the column the user actually has, name, is not there at all. What I want is id and name. Reading name on that row then gives null, and the check finds "null:name" in the row and lets the null through, provided the wrapped result set resolves the column by that name, as it presumably does.

The second problem is in AddColumns. When `columns` is null it creates an empty collection and then adds the given names. From then on GetColumnInfos takes its first path and never looks at the rows again. If the table already holds a row with id and name, and AddColumns is called with age, the columns go from id and name to age alone. The data is still in the row, but the metadata no longer admits it.

An empty list of names does the same harm in a quieter way. The present condition only tests for null, so an empty list also creates an empty collection, and GetColumnInfos then returns nothing however many fields the rows carry. A call that names no columns should not settle the question of which columns exist. I therefore make the condition require at least one name, so that an empty list behaves like a null one.

For the main case, AddColumns seeds the new collection with what the first row supplies before adding the requested names. In the example above, the result becomes id, name, age. If the table has no rows, the seed is empty and the outcome is what it is today: only the given names. That is the ordinary order when AddColumns runs on a fresh table before its first AddRow, so that sequence keeps its result.

Both paths have to agree on what the first row supplies, so the derivation goes into one private method, InferColumnNames, which returns plain names. GetColumnInfos builds its array from it, and SeedColumns fills the collection from it. If each path kept its own loop, the marker rule could be right in one and wrong in the other, and the visible columns would change name as soon as AddColumns ran.

The marker convention gets a small static class, StoredNullMarker. It owns the prefix and offers two operations: turning a field name into its column name, and asking whether a row holds the marker for a column. EnsureStoredNull uses the second. The prefix is a stored convention that the insert code also writes, so its text stays exactly "null:". I am only making sure this file spells it once.

Simply dropping marker fields from the inferred names would be shorter, but it would be wrong. A first row with id and "null:name" would then show only id, and a column whose first value happens to be NULL would disappear. Mapping the marker to its column keeps the column, and keeps it in the position where the field stands in the row. If a row somehow holds both name and "null:name", the derivation lists name once. A field called exactly "null:" names no column, so it is treated as an ordinary field and remains listed as it is now.

I also considered collecting field names from all rows instead of the first. It looks more generous, but it works against the null check. With rows of id alone and then id and name, listing name would make a read of name on the first row come back as null without a marker, and that raises ColumnNotFoundException. A query over all columns that works today would start to fail. The first-row rule is documented behaviour, so I leave it alone.

The seeding has a related consequence that I accept. Suppose a table without a list holds a row with id and name, AddColumns is called with id, and a row with only id is added. Today the table shows just id. Afterwards it shows id and name, and reading name on the second row reports a missing column. The check already treats any row that lacks both a value and a marker for a selected column this way, so an inferred column now follows the same rule as a declared one. I prefer that to silently hiding the name values the table holds.

The collection keeps an index, and the existing code calls ClearIndex after it has added columns. Seeding adds columns too, and the requested names are compared with the existing ones straight afterwards. SeedColumns therefore clears the index itself when it has added something, before the names are checked. The later clearing still covers only names added from the list. I build the seed with the parameterless constructor and Add, which AddColumns already relies on, so an empty seed needs no special handling.

Name comparison inside the derivation is ordinal. Field names within one row are presumably unique already, so the comparison matters only when a marker maps onto a field that is also present. Ignoring case there could merge two fields that are listed separately today, and nothing in this problem calls for that.

Tests should pin down these cases: a first row with id and "null:name" gives id, name; the same row followed by AddColumns with name and age gives id, name, age with no second name; an empty list leaves the inferred columns in place, also when it arrives before the first row; and AddColumns on an empty table gives only the requested names. A table constructed with a column list should show that list whatever its rows hold. On the reading side, a null with a marker should still come back as null, and a null without one should still raise ColumnNotFoundException.

@@ -1,13 +1,16 @@
 /*
  * Keeps an in-memory table as a name, an optional column list and a list of row bindings, and
  * wraps a PagedResultSet so that null reads are checked against a stored null marker. CachedTable
- * gets its columns at construction or through AddColumns. When it has none, GetColumnInfos builds
- * them from the first row's field names. CachedResultSet passes navigation, metadata and counts to
- * the wrapped result set and adds only the null check.
+ * gets its columns at construction or through AddColumns. When it has none, the columns are inferred
+ * from the first row's field names, and AddColumns extends those inferred columns. The null marker is
+ * a row field of its own; StoredNullMarker holds its naming rule, so that inference and null check
+ * agree on it. CachedResultSet passes navigation, metadata and counts to the wrapped result set and
+ * adds only the null check.
  */
 namespace SqlFunctions
 {
     using System;
+    using System.Collections.Generic;
     using EvdeFen.Sql;
 
     internal sealed class CachedTable
@@ -15,7 +18,7 @@
         private string name;
         /// <summary>
         /// Null means no column list is known yet: GetColumnInfos then uses the first row instead,
-        /// and AddColumns creates an empty collection on first use.
+        /// and AddColumns starts the collection with the columns of that row before adding its own.
         /// </summary>
         private ColumnInfoCollection columns;
         /// <summary>
@@ -40,16 +43,18 @@
 
         /// <summary>
         /// Adds one column for each new name, using the name for both constructor arguments. Names
-        /// already present are skipped, so a repeated list adds nothing. A null list leaves the
-        /// columns unchanged, even when they are still null.
+        /// already present are skipped, so a repeated list adds nothing. A null or empty list leaves
+        /// the columns unchanged, even when they are still null.
+        /// When no column list is known yet, the columns inferred from the first row come first, so
+        /// a table whose first row has id and name shows id, name and age after age is added.
         /// </summary>
         public void AddColumns(ExpressionList<string> names)
         {
-            if (names != null)
+            if (names != null && names.GetCount() > 0)
             {
                 if (columns == null)
                 {
-                    columns = new ColumnInfoCollection();
+                    SeedColumns();
                 }
                 bool added = false;
                 using (ItemEnumerator<string> cursor = names.GetCursor())
@@ -64,7 +69,8 @@
                         }
                     }
                 }
-                // The index is cleared only when at least one column was actually added.
+                // SeedColumns clears the index for its own columns, so this is needed only when at
+                // least one column was actually added from the list.
                 if (added)
                 {
                     columns.ClearIndex();
@@ -78,9 +84,10 @@
         }
 
         /// <summary>
-        /// With no column list and no rows, this returns an empty array. With rows, it returns one
-        /// column per field name of the first row, so a first row with fields id and name gives two
-        /// columns; later rows are ignored.
+        /// With no column list and no rows, this returns an empty array. With rows, it returns the
+        /// columns of the first row, so a first row with fields id and name gives two columns; later
+        /// rows are ignored. A null marker counts as the column it belongs to, so fields id and
+        /// "null:name" give the same two columns.
         /// </summary>
         public ColumnInfo[] GetColumnInfos()
         {
@@ -88,16 +95,13 @@
             {
                 return columns.ToColumnArray();
             }
-            ExpressionList<ColumnInfo> result = new ExpressionList<ColumnInfo>();
-            if (rows.GetCount() > 0)
-            {
-                string[] names = rows.GetAt(0).GetNames();
-                foreach (string columnName in names)
-                {
-                    result.Add(new ColumnInfo(columnName, columnName));
-                }
-            }
-            return result.ToTypedArray(typeof(ColumnInfo));
+            List<string> inferred = InferColumnNames();
+            ColumnInfo[] result = new ColumnInfo[inferred.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new ColumnInfo(inferred[i], inferred[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -121,6 +125,74 @@
         {
             rows.Add(row);
         }
+
+        /// <summary>
+        /// Creates the column collection and fills it with the columns inferred from the first row.
+        /// Without rows the collection starts empty.
+        /// </summary>
+        private void SeedColumns()
+        {
+            List<string> inferred = InferColumnNames();
+            columns = new ColumnInfoCollection();
+            foreach (string columnName in inferred)
+            {
+                columns.Add(new ColumnInfo(columnName, columnName));
+            }
+            // AddColumns looks names up right after this, so the index must not be stale.
+            if (inferred.Count > 0)
+            {
+                columns.ClearIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names the first row supplies, in field order. Null markers are mapped
+        /// to their column, and a column that has both a value and a marker is listed once.
+        /// </summary>
+        private List<string> InferColumnNames()
+        {
+            List<string> result = new List<string>();
+            if (rows.GetCount() > 0)
+            {
+                foreach (string fieldName in rows.GetAt(0).GetNames())
+                {
+                    string columnName = StoredNullMarker.ToColumnName(fieldName);
+                    if (!result.Contains(columnName))
+                    {
+                        result.Add(columnName);
+                    }
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The naming rule for SQL NULL in a row: the column itself has no value, and a field called
+    /// "null:" plus the column name records that the null was stored on purpose.
+    /// </summary>
+    internal static class StoredNullMarker
+    {
+        // ExecuteInsert writes the same prefix, so the text must not change here alone.
+        private const string Prefix = "null:";
+
+        /// <summary>
+        /// Returns the column a row field belongs to: "null:name" gives name, and any other field
+        /// name is returned as it is. The bare prefix names no column and is also left alone.
+        /// </summary>
+        public static string ToColumnName(string fieldName)
+        {
+            if (fieldName.Length > Prefix.Length && fieldName.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return fieldName.Substring(Prefix.Length);
+            }
+            return fieldName;
+        }
+
+        public static bool IsPresent(Binding row, string columnName)
+        {
+            return row.GetString(Prefix + columnName) != null;
+        }
     }
 
     internal sealed class ColumnNotFoundException : Exception
@@ -172,9 +244,9 @@
         }
 
         /// <summary>
-        /// A null value is accepted only when the current row has a "null:" field for that column,
-        /// as ExecuteInsert writes for SQL NULL. Without that field, the null is reported as a
-        /// missing column.
+        /// A null value is accepted only when the current row has a null marker for that column, as
+        /// ExecuteInsert writes for SQL NULL (see StoredNullMarker). Without the marker, the null is
+        /// reported as a missing column.
         /// </summary>
         public object GetValue(int index, int dataType)
         {
@@ -207,7 +279,7 @@
             ColumnInfo[] columns = results.GetMetadata();
             ColumnInfo column = columns[index];
             string columnName = column.GetColumnName();
-            if (row.GetString("null:" + columnName) == null)
+            if (!StoredNullMarker.IsPresent(row, columnName))
             {
                 throw new ColumnNotFoundException(columnName);
             }
